The language box in settings only reflects the stored language when the stored value matches an item's tag character for character. A value such as "en-us", or a regional variant such as "de-AT" when the list offers "de-DE", leaves the box showing whatever it showed before, so the settings look wrong. The box should pick the exact entry regardless of letter case, and otherwise the closest entry for the same language. This must not save anything or trigger a rescan. A failure while choosing must not stop the box from reacting to later picks.

SelectDefaultLanguage is the path that sets the combo box from a stored culture name without going through cbxLang_SelectionChanged. It detaches that handler, walks cbxLang.Items with a counter, and compares each item's Tag string to forceLanguage with ==. It sets SelectedIndex whenever they are equal, so the last equal item wins, and then reattaches the handler. The comment inside the loop says plainly that when nothing matches, the selection stays as it was.

That strict comparison is the gap. Culture names are case-insensitive, yet "en-us" and "en-US" are treated as different. A region the list does not offer is also treated as unknown, even when its language is present. Whatever produced the stored value, the box then shows the wrong language while the application runs in the stored one, and the settings panel misrepresents the current state. For example, suppose an item is tagged de-DE and the stored value is "de-AT". Today no tag equals "de-AT", the loop changes nothing, and the box keeps its earlier or initial selection. With the stored value "en-us" and an item tagged en-US, the result is the same: no selection change.

I want a two-tier match. An exact match ignoring case comes first. If there is none, the first item whose neutral language, the part before the first dash, equals that of the stored value. With these rules "en-us" selects the en-US item and "de-AT" selects the de-DE item. If nothing matches on either tier, the selection still stays as it was, and the in-method comment keeps saying so. Among several exact matches I keep "last one wins", because that is what the loop does today and I have no reason to change it. For the fallback tier I take the first item, because picking the first of the regional candidates is the least surprising choice, and the order of the list is presumably deliberate.

I derive the neutral language by string splitting rather than by constructing a CultureInfo and reading its parent or two-letter name. SetNewCulture already shows that constructing a CultureInfo from an arbitrary tag can throw CultureNotFoundException. Here that would mean an exception in the middle of choosing, for a value that is merely unfamiliar. Splitting at the first dash never throws, copes with three-part names like "zh-Hans-CN" (giving "zh"), and returns a dashless name unchanged. The helper sits next to RefreshLanguages as a small static method, and it needs no new import.

I move the matching into its own method that returns an index or -1. SelectDefaultLanguage then only has to detach the handler, ask for the index, set SelectedIndex when it is non-negative, and reattach. This also changes one behaviour as a side effect. Today a single assignment happens per matching item, while the new code sets SelectedIndex at most once. For a list with one exact match that makes no observable difference.

Null input needs care. Today a null forceLanguage simply matches no tag, because ToString never returns null for these tags, and nothing is selected. In the new helper, computing the neutral part of null would throw. So the helper returns -1 for null up front, which gives the same outcome as before. For an empty string I keep the present semantics: the exact tier still compares it against each tag, and the fallback tier is skipped because the neutral part is empty. Nothing new hinges on what an empty value means.

While restructuring, I also close a hole that now matters more because more work happens between detach and reattach. Today the += sits inside the try. If anything throws in between, the exception is logged but the handler is never reattached, and from then on user picks in the box silently stop saving the language. I detach before the try and reattach in a finally. The handler is then always restored exactly once, and it is never attached twice, because the -= always runs first. The catch still logs and reports through Logger.Instance as before.

The fallback affects only what the box displays. Because the handler is detached while SelectedIndex changes, a "de-AT" value that ends up showing de-DE is not rewritten to "de-DE" in the database, no culture switch happens, and no startup rescan runs. The stored value and the running culture stay whatever they were. Only if the user later picks an item does cbxLang_SelectionChanged store that item's exact tag, as it does today. I also extend the header comment so it states that SelectDefaultLanguage tolerates case and regional differences, since the current text only says it sets the box from a stored tag.

A test should pin down several cases. An exact tag selects its item. A differently cased tag selects the same item. A regional variant with no exact item selects the first item of that language. A tag for a language absent from the list leaves SelectedIndex unchanged, and null does the same. After each call, changing the selection by hand still raises cbxLang_SelectionChanged exactly once, which shows the handler was restored and not doubled.

Nothing outside this class has to change. SelectDefaultLanguage keeps its name, its public signature and its void return. Callers that pass an exact tag get the same selection as before. The new helpers are private to the class, so no other file can depend on them.

@@ -3,7 +3,8 @@
  * Picking a language stores its tag, switches the thread cultures and rebuilds the shared
  * localized strings. If the main page exists, it also rescans startup items and relabels its chart
  * and version text. SelectDefaultLanguage sets the combo box from a stored tag without running
- * that save-and-refresh path.
+ * that save-and-refresh path; it matches tags ignoring case and falls back to an item of the same
+ * language when the exact region is not offered.
  */
 namespace PCSpeedUpFree
 {
@@ -78,6 +79,16 @@
 			((LocalizedStrings)Application.Current.Resources["LocalizedStrings"]).StringLangs = new StringLangs();
 		}
 
+		/// <summary>
+		/// Returns the language part of a culture name, the text before the first dash
+		/// ("de-AT" gives "de"). A name without a dash is returned unchanged.
+		/// </summary>
+		static string GetNeutralLanguage(string cultureName)
+		{
+			int dash = cultureName.IndexOf('-');
+			return dash > 0 ? cultureName.Substring(0, dash) : cultureName;
+		}
+
 		private void chbMeasureBoottime_Click(object sender, RoutedEventArgs e)
 		{
 			// Comparing IsChecked with true turns an unset (null) state into "False".
@@ -87,28 +98,58 @@
 
 		public void SelectDefaultLanguage(string forceLanguage)
 		{
+			// Detached so that setting SelectedIndex here does not re-save the language or
+			// restart the scan; reattached in finally even if choosing fails.
+			this.cbxLang.SelectionChanged -= new SelectionChangedEventHandler(this.cbxLang_SelectionChanged);
 			try
 			{
-				int i = 0;
-				// Detached so that setting SelectedIndex here does not re-save the language or
-				// restart the scan.
-				this.cbxLang.SelectionChanged -= new SelectionChangedEventHandler(this.cbxLang_SelectionChanged);
-				foreach (ComboBoxItem item in this.cbxLang.Items)
+				int index = FindLanguageIndex(forceLanguage);
+				// If no tag matches, not even by language, the selection stays as it was.
+				if (index >= 0)
 				{
-					// If no tag matches, the selection stays as it was; with several matches the
-					// last one wins.
-					if (item.Tag.ToString() == forceLanguage)
-					{
-						this.cbxLang.SelectedIndex = i;
-					}
-					i++;
+					this.cbxLang.SelectedIndex = index;
 				}
-				this.cbxLang.SelectionChanged += new SelectionChangedEventHandler(this.cbxLang_SelectionChanged);
 			}
 			catch (Exception ex)
 			{
 				Logger.Instance.LogAndReportException(ex);
 			}
+			finally
+			{
+				this.cbxLang.SelectionChanged += new SelectionChangedEventHandler(this.cbxLang_SelectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose tag equals the culture name ignoring case (with
+		/// several such items the last one wins), otherwise the first item of the same language,
+		/// otherwise -1.
+		/// </summary>
+		int FindLanguageIndex(string forceLanguage)
+		{
+			if (forceLanguage == null)
+			{
+				return -1;
+			}
+			string neutral = GetNeutralLanguage(forceLanguage);
+			int exactIndex = -1;
+			int neutralIndex = -1;
+			int i = 0;
+			foreach (ComboBoxItem item in this.cbxLang.Items)
+			{
+				string tag = item.Tag.ToString();
+				if (string.Equals(tag, forceLanguage, StringComparison.OrdinalIgnoreCase))
+				{
+					exactIndex = i;
+				}
+				else if (neutralIndex < 0 && neutral.Length > 0
+					&& string.Equals(GetNeutralLanguage(tag), neutral, StringComparison.OrdinalIgnoreCase))
+				{
+					neutralIndex = i;
+				}
+				i++;
+			}
+			return exactIndex >= 0 ? exactIndex : neutralIndex;
 		}
 	}
 }
